Several chart tests make claims about a whole set of children but check only part of it. The test for hidden last-level nodes says A1 and A2 are both hidden and skipped, yet it only looks at A1, so a stray A2 would go unnoticed. The AddChild test never checks that the parent actually lists its new children. The layout tests index fixed child positions without confirming how many children there are. Each test should check every child it describes, so that a regression in hiding, linking or stacking cannot slip past.

The tests here build small trees with AddChild and the Add helper, then run DrawChart, HideLastLevelNodes or OrderByVertical and assert on the result. The trouble is that several assertions stop at the first member of a group, while the comments and test names talk about the whole group. A hiding bug that touches only a later sibling would pass every test.

The clearest case is the hidden last-level test. Its comment says that collapsing the last level hides A1 and A2 and that DrawChart must skip them, but it asserts only on graph.Shapes[2], which is A1. Say HideLastLevelNodes stopped after the first child, or DrawChart placed hidden nodes after the first. A2 would then be visible, or sit at A's bottom plus 20, and the test would still pass. The current lines only show A1 with Visible false and Y 0. Under the new lines the test walks a.ChildNodes, first confirms there are exactly two, and requires each one to be invisible and left at the default Y of 0. I also want A itself to be visible, since the assertion that A lands at x 10 rests on A being the only visible node at its level. HideLastLevelNodes only targets the last level, so that should probably hold, and it pins the boundary between the hidden and the kept levels.

Walking a.ChildNodes is better than adding a Shapes[3] check. It does not depend on the insertion-order arithmetic of the Add helper, and it follows the parent-child relationship that DrawChart itself uses. Shapes[1] stays as the way to reach A, because the helper's comments already pin that index.

The AddChild test is called "links the child to its parent only", but it only checks the child's side of the link: Level, ParentNode and the connection's From and To. It never checks that root.ChildNodes holds the two children in the order they were added. DrawChart walks ChildNodes, and the centring test reads root.ChildNodes[0] and [1] after building through AddChild, so that list matters. If AddChild set ParentNode but forgot to append, the current test passes and the new one fails with a count of 0 instead of 2. The "only" part deserves a check too. After adding B under byText, root should still list two children and byText should list exactly B, with B's ParentNode being byText. I keep the existing assertion that B's Level is 1 and just hold B in a local so I can check it further.

The OrderByVertical test loops with a hard-coded bound of 2 and indexes a.ChildNodes[i]. If the tree ever had three children under A, the third would never be checked. If it had one, the failure would be an index exception rather than a clear assertion. I assert the count first and loop to a.ChildNodes.Count. The expected Y formula stays the same. For i=0 it gives a.Y + a.Height + 20 and for i=1 it gives a.Y + a.Height + 55, as the worked-trace comment says.

The centring test reads root.ChildNodes[0] and [1] from SvgTests.TwoChildChart and treats them as first and last. An extra child there would make the midpoint check quietly compare the wrong pair. So a count assertion of 2 before indexing belongs there as well. TwoChildChart builds through ChartTests.Add, so the count should probably be exactly two, but that still has to be checked when the test runs.

Nothing here loosens an existing check. The A1 visibility and Y assertions stay and now cover A2 as well. The AddChild assertions stay. The ThreeLevelChart and Add helpers, which the SVG tests rely on, are untouched, so those callers still get the same trees. The hidden-node test keeps its "default Y of 0" comment, now inside the loop, where it stays true for both children.

Edge cases to keep in mind: foreach over ChildNodes with a typed ShapeBase variable works whether the list is generic or not, and Count is available on both. Assert.Single on byText.ChildNodes returns the lone element, so comparing it with Assert.Same to B pins both the count and the identity in one check.

@@ -62,8 +62,17 @@
 			}
 			Assert.Equal("A", byText.Text);
 			Assert.Null(root.ParentNode);
+			// The parent lists its children in the order they were added.
+			Assert.Equal(2, root.ChildNodes.Count);
+			Assert.Same(byText, root.ChildNodes[0]);
+			Assert.Same(byShape, root.ChildNodes[1]);
 			// The level grows by one per generation below the root's children.
-			Assert.Equal(1, byText.AddChild("B").Level);
+			ShapeBase grandchild = byText.AddChild("B");
+			Assert.Equal(1, grandchild.Level);
+			// A grandchild is listed under its own parent only, never under the root.
+			Assert.Same(byText, grandchild.ParentNode);
+			Assert.Same(grandchild, Assert.Single(byText.ChildNodes));
+			Assert.Equal(2, root.ChildNodes.Count);
 		}
 
 		[Fact]
@@ -85,6 +94,7 @@
 		{
 			GraphAbstract graph = SvgTests.TwoChildChart();
 			ShapeBase root = graph.Root;
+			Assert.Equal(2, root.ChildNodes.Count);
 			ShapeBase first = root.ChildNodes[0], last = root.ChildNodes[1];
 
 			// Children are expected 20 units below the parent's bottom edge.
@@ -99,16 +109,21 @@
 		{
 			GraphAbstract graph = ThreeLevelChart();
 			ShapeBase a = graph.Shapes[1];
-			// Collapsing the last level hides A1 and A2, so DrawChart must skip them.
+			// Collapsing the last level hides A1 and A2, so DrawChart must skip both of them.
 			ShapeBase.HideLastLevelNodes(graph);
 			ShapeBase.DrawChart(graph.Root, false, 10, 10);
 
 			Assert.False(a.Expanded);
-			Assert.False(graph.Shapes[2].Visible);
+			Assert.True(a.Visible);
 			// A is the only visible node at its level, so it lands at the start x of 10.
 			Assert.Equal(10, a.X);
-			// A hidden child keeps its default Y of 0, because it is never placed.
-			Assert.Equal(0, graph.Shapes[2].Y);
+			Assert.Equal(2, a.ChildNodes.Count);
+			foreach(ShapeBase child in a.ChildNodes)
+			{
+				Assert.False(child.Visible);
+				// A hidden child keeps its default Y of 0, because it is never placed.
+				Assert.Equal(0, child.Y);
+			}
 		}
 
 		[Fact]
@@ -119,7 +134,8 @@
 			ShapeBase.OrderByVertical(graph);
 			ShapeBase a = graph.Shapes[1];
 
-			for(int i = 0; i < 2; i++)
+			Assert.Equal(2, a.ChildNodes.Count);
+			for(int i = 0; i < a.ChildNodes.Count; i++)
 			{
 				ShapeBase child = a.ChildNodes[i];
 				Assert.Equal(a.X + 30, child.X);
